Pressing OK in the treatment plan participants pop-up fails when the participants list for that mode has no free slot left. The handler throws, the window does not close, and by then the participant is already marked as selected with its texts stored, although it never reached the list that gets saved. When the list is full, for the plan or for the review, OK should tell the user that the participant was not added, keep the window open with what was typed, and leave the stored texts, the selected flag and the list untouched. Adding to a list with room must work as it does today.

The fault is in how OK picks its slot. It uses the result of Array.FindIndex directly as an index into sArray. FindIndex returns -1 when no element satisfies String.IsNullOrEmpty, and the array has a fixed length, so once every slot holds an entry the assignment goes to sArray[-1] and throws IndexOutOfRangeException. Nothing in the handler considers that result.

The order of the work makes it worse. Both texts and the selected flag go into the statics before the slot is looked for. By the time the exception is raised, bPlanParticipantsSelected or bParticipantsSelected is already true and the text statics describe a participant that is in no array. Close comes after the failing line, so the pop-up also stays up with no explanation.

That half-done state matters because of how the pop-up is used. The treatment plan form opens it with ShowDialog(this) and drops the return value on that line, so the selected flag is probably how it learns that someone was added. If the application survives the exception through some general handler, that form would likely show a participant that the save never sends. I still have to check what it does with the flag, but leaving it true for an entry that was not stored is wrong in any case.

So the search has to come first, with everything else depending on it. I take the array for the current mode, look for the slot, and stop if the index is negative. Only then are the texts cleaned, the statics written and the slot filled. Picking the array moves out of the two branches into a small helper, because it is now needed before the statics are touched. The helper returns the shared array itself, so the write still lands where the save reads it, and that remark moves with the code.

Take a plan array of two slots holding "Ann~Mother" and "Bo~Brother", with "Cy" and "Uncle" typed in. Today sPlanParticipantText becomes "Cy" (assuming the cleaning leaves it alone), the flag becomes true, FindIndex gives -1 and the handler throws. With the new order the index is -1 before anything is stored, the user reads that the plan already has as many participants as it can hold, and the flag keeps the false that Load gave it. With three slots holding "Ann~Mother", an empty string and "Dee~Aunt", both versions find index 1 and write "Cy~Uncle" there, and the window closes.

Growing the array would avoid the refusal, but I do not want that here. The handler works on a shared static array that the save reads, and its length probably matches what the save or the server expects. Array.Resize would also create a new array and require assigning it back to the static. Catching the exception around the assignment is no better, since the statics would already be changed and would have to be put back. Asking for the slot first needs no undoing.

I also considered checking for a full list as soon as the form loads, which would spare the user the typing. That means closing a dialog from inside its own Load or disabling controls there, and OK would still need to handle a negative index to be safe by itself. The check in OK covers the failure completely with less machinery. After the message the form stays open, so the typed text is not lost and Cancel remains the way out. I reset DialogResult to None on that path because a button that carries its own dialog result would otherwise close a modal form once the handler returns; if the button carries none, the line does nothing.

The message has to fit both modes, so it names the plan or the review according to bEditPlanParticipants and uses the form's title as its caption. An array of length zero takes the same path, since FindIndex gives -1 there too. The header comment and the class summary both say without condition that OK stores the entry, so both need the full-list case added.

Tests should pin down four things in each mode: a full array leaves the statics, the flag and every slot as they were; it raises no exception and keeps the form open; an array with its only gap in the middle gets the entry in that gap; and an array whose last slot alone is free still accepts one more. The message box blocks an automated run, so the full-list case is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Load sets the title from the shared plan-or-review flag and clears that mode's selected flag. OK
- * cleans both texts, stores them with the selected flag in the matching statics, and fills the
- * first free slot of that mode's array. The flag must be set before the form opens, because Load
- * and OK each read it separately and must agree.
+ * looks for the first free slot of that mode's array. If there is one, OK cleans both texts, stores
+ * them with the selected flag in the matching statics, and fills the slot. If there is none, OK
+ * says so and leaves the statics and the array alone. The flag must be set before the form opens,
+ * because Load and OK each read it separately and must agree.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The participants pop-up of the treatment plan: one participant and relationship, for the
     /// plan (clsTreatmentPlanDataEntry.bEditPlanParticipants) or for the review. OK keeps the texts
-    /// and adds "participant~relationship" to the participants array the save sends.
+    /// and adds "participant~relationship" to the participants array the save sends. When that
+    /// array is full, OK keeps nothing, tells the user and leaves the pop-up open.
     /// </summary>
     public partial class frmTreatmentPlanParticipants : Form
     {
@@ -51,31 +53,56 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The slot is looked for before anything is stored, so that a full array leaves the
+            // statics as they were. FindIndex with String.IsNullOrEmpty returns the first null or
+            // empty slot, or -1 when all are filled; with slots 0 and 1 filled, it returns 2.
+            string[] sArray = GetParticipantsArray();
+            int iSlot = Array.FindIndex(sArray, String.IsNullOrEmpty);
+            if (iSlot < 0)
+            {
+                ShowListFull();
+                // Keeps the pop-up open even if the OK button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Both texts are cleaned once, and the same cleaned values go to the statics and to
             // the array entry.
             string sParticipant = ru.ReplaceInvalidCharacters(txtParticipant.Text);
             string sRelationship = ru.ReplaceInvalidCharacters(txtRelationship.Text);
-            string[] sArray;
             if (clsTreatmentPlanDataEntry.bEditPlanParticipants)
             {
                 clsTreatmentPlanDataEntry.sPlanParticipantText = sParticipant;
                 clsTreatmentPlanDataEntry.sPlanRelationshipText = sRelationship;
                 clsTreatmentPlanDataEntry.bPlanParticipantsSelected = true;
-                // sArray refers to the shared array itself, not a copy, so the write below changes
-                // the array the save later reads.
-                sArray = clsTreatmentPlanDataEntry.sPlanParticipantsArray;
             }
             else
             {
                 clsTreatmentPlanDataEntry.sParticipantText = sParticipant;
                 clsTreatmentPlanDataEntry.sRelationshipText = sRelationship;
                 clsTreatmentPlanDataEntry.bParticipantsSelected = true;
-                sArray = clsTreatmentPlanDataEntry.sParticipantsArray;
             }
-            // FindIndex with String.IsNullOrEmpty returns the first null or empty slot; with slots
-            // 0 and 1 filled, the joined entry goes to slot 2.
-            sArray[Array.FindIndex(sArray, String.IsNullOrEmpty)] = sParticipant + "~" + sRelationship;
+            sArray[iSlot] = sParticipant + "~" + sRelationship;
             Close();
+        }
+
+        /// <summary>
+        /// The participants array of the current mode. It is the shared array itself, not a copy,
+        /// so filling a slot of it changes the array the save later reads.
+        /// </summary>
+        private static string[] GetParticipantsArray()
+        {
+            if (clsTreatmentPlanDataEntry.bEditPlanParticipants)
+            {
+                return clsTreatmentPlanDataEntry.sPlanParticipantsArray;
+            }
+            return clsTreatmentPlanDataEntry.sParticipantsArray;
+        }
+
+        private void ShowListFull()
+        {
+            string sMode = clsTreatmentPlanDataEntry.bEditPlanParticipants ? "plan" : "review";
+            MessageBox.Show(this, "The " + sMode + " already has as many participants as it can hold. "
+                + "This participant was not added.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
